When a Firebase token request succeeds, the token can be lost. The result is recognised only if its managed wrapper happens to implement the instance id interface, and a cast exception is printed even when all is well. Every successful request carrying a token, as plain string or instance id result, should store it. A result that cannot be read should be printed and leave the stored token untouched.

On success, OnComplete first casts task.Result to Java.Lang.String and stores its text in InstanceID. For an instance id request the result is not a string, so that cast throws InvalidCastException and the catch prints a stack trace. Only then does the code test whether task.Result is IInstanceIdResult and take Token from it. The normal case therefore goes through an exception, and the token depends entirely on that second test.

That test is the real fault. The is operator looks at the managed wrapper, not at the Java object behind it. Xamarin picks the wrapper from the Java class it has a binding for, and the class Firebase returns is probably an internal one without a binding, so the wrapper is a plain Java.Lang.Object. The Java object implements the interface, the wrapper does not, and the branch is skipped silently. JavaCast to IInstanceIdResult asks the Java side instead and supplies a wrapper that exposes Token.

Take a result whose token is "abc123", wrapped as a plain Java.Lang.Object, while InstanceID is null. Under the present lines the string cast throws, the trace is printed, the is test yields false and InstanceID stays null. Under the new lines the result is not a Java.Lang.String, JavaCast finds the interface, and InstanceID becomes "abc123" with nothing printed but the debug line. A plain string result "abc123" gives "abc123" both before and after.

I could keep the order and only swap the is test for a JavaCast, but the misleading trace would remain on every good request, and a string result would then fail the second cast. Deciding on the shape of the result first avoids both. Testing is Java.Lang.String is safe where the interface test is not, because that class is final and always bound. I put the choice in a small private method, ReadToken, so that OnComplete assigns InstanceID in one place, inside the existing try. A null result, or one that is neither shape, still throws there, is printed, and leaves InstanceID alone, as it does today. One difference is that an exception raised while reading Token is now caught and printed too, rather than escaping from OnComplete; that fits how the string cast is already treated.

InstanceID keeps its name and type, which matters because FCMService assigns a token to it directly. A test, most likely on a device since it needs real Java peers, should pin down four cases: an IInstanceIdResult behind a plain wrapper, one whose wrapper already implements the interface, a Java.Lang.String, and an unrelated Java object that must leave a previously stored token in place. It is also worth checking on the Firebase version in use which wrapper type really arrives, since that part is my inference.

@@ -54,19 +54,14 @@
             {
                 try
                 {
-                    InstanceID = task.Result.JavaCast<Java.Lang.String>().ToString();
+                    // InstanceID is assigned only once the token has been read, so a result that
+                    // cannot be read leaves it as it was.
+                    InstanceID = ReadToken(task.Result);
                     Log.Debug(TAG, "InstanceID: " + InstanceID);
                 }
                 catch (Exception ex)
                 {
                     ex.PrintStackTrace();
-                }
-                // When the result is an IInstanceIdResult, its token overwrites the value from the
-                // string cast above, which may have thrown.
-                if (task.Result is IInstanceIdResult result)
-                {
-                    InstanceID = result.Token;
-                    Log.Debug(TAG, "InstanceID: " + InstanceID);
                 }
             }
         }
@@ -83,5 +78,18 @@
             "Subscribed to remote notifications".DebugPrint(TAG);
             return;
         }
+
+        // Reads the token out of a finished request, whose result is either a plain string or an
+        // IInstanceIdResult. Throws InvalidCastException when it is some other Java object.
+        static string ReadToken(Java.Lang.Object result)
+        {
+            if (result is Java.Lang.String text)
+            {
+                return text.ToString();
+            }
+            // The managed wrapper need not implement IInstanceIdResult even when the Java object
+            // behind it does, so an "is" test can miss it. JavaCast asks the Java object itself.
+            return result.JavaCast<IInstanceIdResult>().Token;
+        }
     }
 }
